The recall tests pin down the main path of each rule but leave its edges open. Nothing shows that a valid line readyAt beats a later fallback time. Nothing shows what an order with no lines, or with nothing valid anywhere, gives as its bump time. The 12-hour cutoff is only probed at exactly 12 and at 13 hours. Empty merges, later-only entries and a limit above the entry count are never exercised. Recall transitions are untested for orders with nothing ready or with no line ids at all. I want these edges covered so that the recall list cannot drift unnoticed.

The tests cover four pieces of recall behaviour. Order status eligibility is one. Deriving a bump time from line readyAt stamps or fallbacks is another. Merging two recall lists under a 12-hour window and a limit is the third, and turning ready lines back into preparing ones is the fourth. Each piece has exactly one test, and each test checks the central case plus one or two variations. The test names promise more than the bodies check. Each of these rules feeds what a cook sees on a recall screen, so an unguarded edge is a real risk.

For eligibility, the test asserts "ready" is true and "in_progress" and "paid" are false. The name says only ready orders qualify, so any other value should be rejected. I add "cancelled" and the empty string. I leave null out, because I do not know that the parameter accepts it.

For BumpedAt, the name reads "LatestReadyAt, else FirstValidFallback, else Zero". That makes a precedence claim: fallbacks apply only when no line has a valid stamp. No assertion checks it, because the fallback case uses an unparsable readyAt. So I add a case with one valid readyAt of 12:01 and a fallback of 12:09. Today nothing prevents an implementation from taking the maximum across both sources. The expected result is T0 + 1 minute, not T0 + 9 minutes.

Two more bump-time edges are missing. An order with an empty item list and a valid fallback should yield that fallback, T0 + 9 minutes. When every readyAt and every fallback is invalid, the result should be 0. The existing zero case passes a single null readyAt and no fallbacks at all. I also add an empty list with no fallbacks. These go in a separate test rather than into the existing one, so its comment stays accurate unchanged.

For Merge, the cutoff is checked only at exactly 12 hours, where the entry survives, and at 13 hours, where it is dropped. An implementation that used a 12.5-hour window, or that compared the cutoff the wrong way by more than a little, would still pass. I add an entry at 12 hours plus one millisecond to the earlier list. It must be dropped, so the merged ids stay "a", "b", "edge". The limit-2 assertion on the same lists still yields "a", "b", because the stale entry never survives filtering. I update the comment over the lists to mention the new entry.

Merge also has untested shapes. Two empty lists should give an empty result. Entries that exist only in the later list must survive and be sorted newest first like any other. With "x" at T0 − 30 minutes and "y" at T0 − 5 minutes, passed in that order, the result should be "y", "x". That exercises the sort independently of the dedup path.

A limit above the number of surviving entries should trim nothing. With "a" and "b" only in the earlier list and limit 10, both come back in newest-first order. The current test only shows the limit cutting, never the limit being harmless.

I considered testing that the later record wins even when its time is older. The test name hints at that, but the existing comment ties the win to both a later position and a newer time. I cannot be sure the implementation does not choose by time, so I leave that claim alone rather than guess.

For RecallTransitions, the test mixes ready and preparing lines and shows one positional key, "idx-2". I add two orders. The first has only a preparing line and must yield no transitions at all. The second has two ready lines with no lineId, and it shows the positional key follows the index from zero. The expected pairs are ("idx-0", 0) and ("idx-1", 1), and both target "preparing". This pins down that the positional keys start from index zero, and that both keys share the same prefix. The JSON shape matches the existing fixture, so deserialization is already proven in this file. I reuse the same projection and the Assert.All check, so the new assertions read like the existing ones.

@@ -29,6 +29,8 @@
         Assert.True(Recall.IsRecallableOrderStatus("ready"));
         Assert.False(Recall.IsRecallableOrderStatus("in_progress"));
         Assert.False(Recall.IsRecallableOrderStatus("paid"));
+        Assert.False(Recall.IsRecallableOrderStatus("cancelled"));
+        Assert.False(Recall.IsRecallableOrderStatus(""));
     }
 
     [Fact]
@@ -43,10 +45,23 @@
     }
 
     [Fact]
+    public void BumpedAt_ValidReadyAtOutranksLaterFallbacks_EmptyItemsUseFallback()
+    {
+        // One valid readyAt (12:01) is used even though a fallback is later (12:09), because
+        // fallbacks only apply when no line has a valid stamp. With no lines, the first valid
+        // fallback is used. When every readyAt and fallback is invalid or absent, the result is 0.
+        Assert.Equal(T0 + Min, Recall.BumpedAt([Item("2025-03-01T12:01:00Z")], "2025-03-01T12:09:00Z"));
+        Assert.Equal(T0 + 9 * Min, Recall.BumpedAt([], "2025-03-01T12:09:00Z"));
+        Assert.Equal(0, Recall.BumpedAt([Item("bad")], "", "also bad"));
+        Assert.Equal(0, Recall.BumpedAt([]));
+    }
+
+    [Fact]
     public void Merge_LaterRecordWins_NewestFirst_DropsExpiredAndUnstamped_BoundsToLimit()
     {
-        // An entry exactly 12 hours old survives, while one 13 hours old is dropped.
-        IReadOnlyList<RecallEntry> earlier = [E("expired", T0 - 13 * Hour), E("a", T0 - 10 * Min), E("b", T0 - 20 * Min), E("edge", T0 - 12 * Hour)];
+        // An entry exactly 12 hours old survives, while one 12 hours and 1 ms old, or 13 hours
+        // old, is dropped.
+        IReadOnlyList<RecallEntry> earlier = [E("expired", T0 - 13 * Hour), E("a", T0 - 10 * Min), E("b", T0 - 20 * Min), E("edge", T0 - 12 * Hour), E("stale", T0 - 12 * Hour - 1)];
         IReadOnlyList<RecallEntry> later = [E("a", T0 - Min, "#2"), E("unstamped", 0)];
         // Order a appears in both lists, and the later copy with header #2 and a newer time
         // replaces the earlier one. A zero bump time is discarded.
@@ -54,6 +69,17 @@
         Assert.Equal(["a", "b", "edge"], merged.Select(e => e.OrderId));
         Assert.Equal("#2", merged[0].HeaderNo);
         Assert.Equal(["a", "b"], Recall.Merge(earlier, later, T0, limit: 2).Select(e => e.OrderId));
+    }
+
+    [Fact]
+    public void Merge_EmptyInputs_LaterOnlyEntries_AndLimitAboveCount()
+    {
+        Assert.Empty(Recall.Merge([], [], T0));
+        // Entries that appear only in the later list are kept and sorted newest first.
+        Assert.Equal(["y", "x"], Recall.Merge([], [E("x", T0 - 30 * Min), E("y", T0 - 5 * Min)], T0).Select(e => e.OrderId));
+        // A limit above the number of surviving entries trims nothing.
+        IReadOnlyList<RecallEntry> earlier = [E("a", T0 - 10 * Min), E("b", T0 - 20 * Min)];
+        Assert.Equal(["a", "b"], Recall.Merge(earlier, [], T0, limit: 10).Select(e => e.OrderId));
     }
 
     [Fact]
@@ -71,4 +97,24 @@
         Assert.Equal([("a", 0), ("idx-2", 2)], t.Select(x => (x.Line.Key, x.Line.Index)));
         Assert.All(t, x => Assert.Equal("preparing", x.Target));
     }
+
+    [Fact]
+    public void RecallTransitions_NothingReadyGivesNone_PositionalKeysFollowIndex()
+    {
+        var preparing = GarvoraJson.Deserialize<OrderFile>("""
+            { "orderId": "o", "locationId": "L1", "createdAt": "2025-03-01T12:00:00Z",
+              "items": [ { "lineId": "a", "itemId": "x", "workflowStatus": "preparing" } ] }
+            """);
+        Assert.Empty(KitchenLogic.RecallTransitions(preparing));
+
+        var unkeyed = GarvoraJson.Deserialize<OrderFile>("""
+            { "orderId": "o", "locationId": "L1", "createdAt": "2025-03-01T12:00:00Z",
+              "items": [ { "itemId": "x", "workflowStatus": "ready" },
+                         { "itemId": "y", "workflowStatus": "ready" } ] }
+            """);
+        var t = KitchenLogic.RecallTransitions(unkeyed);
+        // With no lineIds at all, every key is positional and follows the line index from zero.
+        Assert.Equal([("idx-0", 0), ("idx-1", 1)], t.Select(x => (x.Line.Key, x.Line.Index)));
+        Assert.All(t, x => Assert.Equal("preparing", x.Target));
+    }
 }
